Simplify the null checks on the members of TSqlRenameObjectStatement. Today the internal constructors validate all five members through a boolean that is always true, used in a conditional whose other branch can never be taken. The check itself is a five-level conditional chain of member names written as string literals. The builder's two name setters also each spell out the same null rejection. Each kind of check should be stated once and read plainly. Callers must notice nothing: the same exception type, parameter names, message texts and order of checking must remain.

The two internal constructors of TSqlRenameObjectStatement have to reject null members before they chain to the constructors that assign the fields. A constructor initializer only accepts expressions, so the present code hides the check inside the first argument: MemberValidation(...) ? rename : default. MemberValidation either throws or returns true, so the default branch is dead. A reader has to open the method to learn that, because the expression looks as if an invalid statement were built with a null Rename.

The method behind it has its own awkwardness. It walks a nested conditional that yields the name of the first null member, or default when there is none, then tests that name and throws. Each member therefore appears as a parameter, as a null test and as a string literal. The literals "Rename", "Object", "OldName", "To" and "NewName" are tied to the fields only by spelling, so renaming a field would leave a stale name in the exception without any compiler complaint.

The same conditional wrapper stands in both internal constructors, and the only differences are whether locationInfo is passed along and whether the trailing 0 is. In the builder, the setters of OldName and NewName repeat a similar pattern on a smaller scale. Each one coalesces value with a throw of ArgumentNullException, and the two throws differ only in the member name inside the message.

I want a check that handles one member and returns it. RequireMember takes the member and its name, throws when the member is null and otherwise hands the same reference back. Each argument of the constructor initializer can then be wrapped on its own, and no boolean or dead branch is needed. The initializer reads as what it is: five required members, followed by the trailing 0 that selects the assigning overload, or preceded by the ref locationInfo.

The order of checking has to survive this. At present the conditional chain fixes it, and only the first null member is reported. C# evaluates arguments from left to right, and I pass the members in the order the chain tests them, so the first null one still throws before any later one is looked at. That is less obvious than an explicit chain, so the comment on RequireMember should state it, and the summary above the constructor should describe the new arrangement.

Take a call with rename set and both object_ and oldName null. Today the chain passes over rename, finds object_ null and yields "Object", and the exception carries that as its parameter name, with the message TSqlRenameObjectStatement must not contain null members. With the new lines, RequireMember returns rename, then receives null with nameof(Object) and throws with the parameter name "Object" and the same message. The oldName argument is never evaluated, so OldName is not mentioned in either case.

When all five arguments are set, MemberValidation returns true today, the conditional gives rename, and the other four pass straight through. Under the new form each of the five goes through RequireMember and comes back as the same reference. The assigning constructors therefore receive exactly the same values. The signatures of the internal constructors do not change, which matters because the parser constructs this node directly in its CreateRenameObjectStatement method.

I considered keeping MemberValidation and only flattening the chain into five if statements. That would make the method easier to read, but the constructors would still need the boolean and the unreachable default, and that is the more confusing half. Moving the checks into the bodies of the assigning constructors is worse. The existing summary says a null member throws before construction, and the overload with the trailing int probably has other callers that rely on it being unchecked, so that would be a change of behaviour rather than a simplification.

RequireMember is generic because the members have two types, SqlKeyword and SqlName, and the assigning constructors need each one back with its static type. The constraint to class fits, since the present is null tests already treat both as reference types. Using nameof for the member names is allowed in a constructor initializer even though the fields are instance fields, because nameof does not read them. One name deserves a second look: Object also exists as a type in System, but the simple name binds to the field first, and the resulting string is "Object" either way.

For the builder I use a separate helper, RequireName, and do not stretch RequireMember to cover both. The two failures differ in what they report. The constructors put the member name in the parameter name, while the setters always report "value" and mention the member only in the message. Setting OldName to null today gives the parameter name "value" and a message starting with OldName value can't be null. With RequireName(value, nameof(OldName)) both are the same, and NewName works likewise. A single helper would need an extra argument just to choose between these two styles.

Those details may matter beyond the text. Code that builds the statement probably catches ArgumentNullException and turns it into a missing-member error, and it may use the parameter name to do so. I keep the exception type, parameter names and wording exactly as they are, so such a handler gets what it gets now. MemberValidation is private by default, so nothing outside the class can be calling it, and both of its calls are in the constructors I am changing.

A test should pin the behaviour that could slip unnoticed. For both internal constructors, it should pass null for each member in turn and compare the parameter name, then pass null for two members at once and expect the earlier one. For the builder, it should assign null to OldName and to NewName and check for "value" along with the respective message. A last case with all members set should confirm that each field holds the very reference that was passed in.

@@ -45,38 +45,29 @@
 
         /// <summary>
         /// Validation happens inside the chained argument list, so a null member throws before
-        /// construction. On success it returns true and rename is forwarded unchanged, with the
-        /// trailing 0 picking the assigning constructor.
+        /// construction. Each member that passes is forwarded unchanged, with the trailing 0
+        /// picking the assigning constructor.
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TSqlRenameObjectStatement(SqlKeyword rename, SqlKeyword object_, SqlName oldName, SqlKeyword to, SqlName newName)
-            : this(MemberValidation(rename, object_, oldName, to, newName)
-                  ? rename
-                  : default,
-                  object_, oldName, to, newName, 0)
+            : this(
+                  RequireMember(rename, nameof(Rename)),
+                  RequireMember(object_, nameof(Object)),
+                  RequireMember(oldName, nameof(OldName)),
+                  RequireMember(to, nameof(To)),
+                  RequireMember(newName, nameof(NewName)),
+                  0)
         { }
 
         [ExcludeFromCodeCoverage]
-        static bool MemberValidation(SqlKeyword rename, SqlKeyword object_, SqlName oldName, SqlKeyword to, SqlName newName)
-        {
-            // Members are checked in declaration order, and only the first null one is reported.
-            // For example, with rename set and both object_ and oldName null, the exception names
-            // Object.
-            var nullMemberName =
-                rename is null
-                ? "Rename"
-                : object_ is null
-                ? "Object"
-                : oldName is null
-                ? "OldName"
-                : to is null
-                ? "To"
-                : newName is null
-                ? "NewName"
-                : default;
-            if (nullMemberName is not null)
-                throw new System.ArgumentNullException(nullMemberName, $"{"TSqlRenameObjectStatement"} must not contain null members.");
-            return true;
+        static TMember RequireMember<TMember>(TMember member, string memberName) where TMember : class
+        {
+            // The constructors call this once per member in declaration order, and arguments are
+            // evaluated left to right, so only the first null member is reported. For example,
+            // with rename set and both object_ and oldName null, the exception names Object.
+            if (member is null)
+                throw new System.ArgumentNullException(memberName, $"{nameof(TSqlRenameObjectStatement)} must not contain null members.");
+            return member;
         }
 
         /// <summary>
@@ -100,10 +91,12 @@
 
         [ExcludeFromCodeCoverage]
         internal TSqlRenameObjectStatement(SqlKeyword rename, SqlKeyword object_, SqlName oldName, SqlKeyword to, SqlName newName, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(rename, object_, oldName, to, newName)
-                  ? rename
-                  : default,
-                  object_, oldName, to, newName)
+            : this(ref locationInfo,
+                  RequireMember(rename, nameof(Rename)),
+                  RequireMember(object_, nameof(Object)),
+                  RequireMember(oldName, nameof(OldName)),
+                  RequireMember(to, nameof(To)),
+                  RequireMember(newName, nameof(NewName)))
         { }
 
         [ExcludeFromCodeCoverage]
@@ -277,6 +270,16 @@
             public override int TypeId => TSqlConstants.RenameObjectStatement;
 
             /// <summary>
+            /// Null check shared by the two name setters. The exception always reports "value",
+            /// the setter's own parameter, and only the message says which name was rejected.
+            /// </summary>
+            static SqlName RequireName(SqlName name, string memberName)
+            {
+                return name ??
+                    throw new System.ArgumentNullException("value", $"{memberName} value can't be null.");
+            }
+
+            /// <summary>
             /// Can be filled with a value through the OldName property or with a nested builder
             /// through SetOldNameBuilder; BuildImpl reads it with GetValue.
             /// </summary>
@@ -285,8 +288,7 @@
             {
                 get => oldName.Value;
                 // Null is rejected here, so an unset name can only come from never assigning one.
-                set => oldName.SetValue(value ??
-                    throw new System.ArgumentNullException("value", "OldName value can't be null."), this);
+                set => oldName.SetValue(RequireName(value, nameof(OldName)), this);
             }
             /// <summary>
             /// Gets a builder for the old name from the given factory, working on this member by
@@ -316,8 +318,7 @@
             public SqlName NewName
             {
                 get => newName.Value;
-                set => newName.SetValue(value ??
-                    throw new System.ArgumentNullException("value", "NewName value can't be null."), this);
+                set => newName.SetValue(RequireName(value, nameof(NewName)), this);
             }
             public TBuilder GetNewNameBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : SqlName where TBuilder : BaseBuilder, IAstBuilder<TNode>
             {
